Several checks in the start tests are weaker than their comments say. The menu test's rule is that a page name matches only in full, yet the return to the home page is checked without that rule. The reset test says the bundled copy replaces a longer store, but never checks that the seeded store really was longer. It also never looks at what the first tap shows. The failing-page test does not show that the error comes from the tap rather than from the start. The unfold test never shows that the entry line is there before the tap. Each check should prove what its comment claims.

The file drives the shell through `Phone.Run` and asserts on the text of each screen. Index 0 is what the shell printed before the first typed line. Most assertions are substring checks with `Assert.Contains` and `Assert.DoesNotContain`. That style is fine, but in several places the substring proves less than the comment beside it claims. Each such place can pass even when the behaviour it describes is broken. Since this is a test file, the fix is to make those checks as strict as their comments. No existing check gets dropped or loosened.

The clearest case is in `EachMenuButtonOpensItsPageAndBackReturns`. The loop's comment says the trailing space makes a page name match only in full, not as the front of a longer name. The page check does follow that rule, with `"== " + buttons[i][1] + " "`. The check for the screen after `back` is just `"== HomePage"` with no space. Suppose `back` landed on some page whose name merely starts with HomePage, say a screen headed `== HomePageSettings ...`. The check would still pass. The first test shows the real home header is `== HomePage /PageStastics.xaml`, so `"== HomePage "` with the space matches the true home page and nothing longer. The same loop also assumes the run starts on the home page but never checks screen 0. I am adding that check so the first `back` is measured against a known start.

The reset test has a subtler gap. Its comment says the 100000-byte blob makes the store file longer than the bundled one, "so an equal length afterwards shows that the copy replaced it". The only assertion is the equality after the run. If `Phone.Seeded` ever failed to grow the file, the store would match the bundled length before and after. The equality would then pass even if reset copied nothing. Take a store whose seed statements left it at the bundled size. Today that test passes with no copy at all. With the new precondition, `Assert.True(new FileInfo(dbFile).Length > bundled)` fails before the shell is even run. When the pad really lands, the precondition holds and the final `Assert.Equal(bundled, ...)` still does the job it did before.

To state the precondition, I compute the bundled length once, before the run, from the same `AppContext.BaseDirectory` path the current assertion uses. I also name the store's database path once, so the before and after lengths come from one path. The final comparison keeps its meaning: bundled length equals store length after the two taps. I only read `FileInfo.Length`, so the store is not touched between seeding and the run.

The same test says "The first tap asks once", but nothing looks at screen 1. What matters is that one tap must not finish the reset. Screen 2 shows the sequence `message: 173576495: 173576474`, then `message: 173576495: 173576542`, then the toast. So after the first tap, screen 1 should hold the first question and neither the second message code nor a toast. I check for `message: 173576495: 173576474` in `s[1]`, and for the absence of `173576542` and `toast:`. If a single tap ran the whole reset, the second code or the toast would show up on screen 1 and the test would now catch it. Today it would not. I leave the screen 2 assertion exactly as it is and reword its comment only where it needs to sit after the new one.

In `APageWithHiddenDataShowsTheAppsErrorAndStaysWhereItWas`, the test claims that the tap on search causes the SQL error. It only inspects screen 1. Screen 1 holds what the tap printed, but if the start had already printed `message:`, the error could belong to the start. The first test's second run shows that a start on an already-seeded store prints no `message:`. So asserting `DoesNotContain("message:", screens[0])` is safe and pins the error to the tap. The "stays where it was" check also gets the trailing space, for the same reason as in the menu test.

In the first test, the comment before the tap says "the entry line at index 0 has no unfolded child". The only check is that the child id `1735869690173586953` is absent from `second[0]`. That also passes if the menu entry is missing entirely. Adding `Assert.Contains("#2 支出类型过滤", second[0])` turns the absence into a real "present but folded" statement. I also assert the child id is absent from `first[0]`, since the first start shows the same entry and should show it folded too. After the tap, I also check that `second[1]` is still the home page header. Unfolding a header should change the menu line in place and not navigate away. The existing check for the indented child line says nothing about which page it is on.

I considered a stricter count check in the menu test, such as asserting the number of screens equals the number of typed lines plus one. The file's own description of index 0 suggests that shape. But I cannot be sure `Phone.Run` never adds a closing screen, and an index beyond the end already fails loudly. So I leave that out. I also considered asserting that the first start's copied file matches the bundled length. That start reports an error from `DataBootstrap.CopyResource`, so the copy may not be byte-exact, and that check could be wrong rather than sharper.

None of this touches the shell or `Phone`. Every new call is an xUnit assertion or a `FileInfo`/`Path` call already used in the file, so no import changes. Names of the test methods stay as they are. The strings compared against are ones that already occur in the file or follow directly from it: the home header with its space, the two message codes, `toast:` and `message:`. I do not introduce new expected output.

What the sharpened tests pin down, then: the return from every menu page lands on exactly the home page, and the run starts there. Reset replaces a store that was demonstrably longer, and one tap only asks. The search error comes from the tap, and the shell remains exactly on the home page. The filter entry exists folded before a tap, and unfolding it keeps the home page.

@@ -21,6 +21,8 @@
         Assert.Contains("at DataBootstrap.CopyResource", first[0]);
         Assert.Contains("== HomePage /PageStastics.xaml", first[0]);
         Assert.Contains("#2 支出类型过滤", first[0]);
+        // The menu starts folded on the first start as well.
+        Assert.DoesNotContain("1735869690173586953", first[0]);
         Assert.True(File.Exists(Path.Combine(store, "Resources", "DLL", "algorithms.base.dll")));
 
         // The copied store marks it seeded: the next start leaves it and shows no error. A menu
@@ -28,10 +30,12 @@
         string[] second = Phone.Run(store, "tap 支出类型过滤");
         Assert.DoesNotContain("message:", second[0]);
         Assert.Contains("== HomePage /PageStastics.xaml", second[0]);
+        Assert.Contains("#2 支出类型过滤", second[0]);
         Assert.DoesNotContain("1735869690173586953", second[0]);
-        // Before the tap, the entry line at index 0 has no unfolded child. After the tap, its
-        // indented child line follows it.
+        // Before the tap, the entry line at index 0 is there but has no unfolded child. After the
+        // tap, its indented child line follows it, and the shell is still on the home page.
         Assert.Contains("#2 支出类型过滤\n        #0 1735869690173586953", second[1]);
+        Assert.Contains("== HomePage /PageStastics.xaml", second[1]);
     }
 
     [Fact]
@@ -54,12 +58,14 @@
             lines[2 * i + 1] = "back";
         }
         string[] screens = Phone.Run(Phone.Seeded(), lines);
+        // The run starts on the home page, so the first back has a known page to return to.
+        Assert.Contains("== HomePage ", screens[0]);
         for (int i = 0; i < buttons.Length; i++)
         {
             // The trailing space makes a page name match only in full, not as the front of a
-            // longer name.
+            // longer name. The home page after each back follows the same rule.
             Assert.Contains("== " + buttons[i][1] + " ", screens[2 * i + 1]);
-            Assert.Contains("== HomePage", screens[2 * i + 2]);
+            Assert.Contains("== HomePage ", screens[2 * i + 2]);
         }
     }
 
@@ -69,12 +75,20 @@
         // A 100000-byte blob makes the store file longer than the bundled one, so an equal length
         // afterwards shows that the copy replaced it.
         string store = Phone.Seeded("CREATE TABLE Pad (x)", "INSERT INTO Pad VALUES (zeroblob(100000))");
+        string dbFile = Path.Combine(store, "Resources", "DLL", "algorithms.base.dll");
+        long bundled = new FileInfo(Path.Combine(AppContext.BaseDirectory, "Resources", "DLL", "algorithms.base.dll")).Length;
+        // Without this, a seed that never grew the file would let the equal length below pass
+        // with no copy at all.
+        Assert.True(new FileInfo(dbFile).Length > bundled);
         string[] s = Phone.Run(store, "tap reset", "tap reset");
-        // The first tap asks once. The second tap shows two messages and then a toast, all on
+        // The first tap asks once. It neither confirms nor ends in a toast: both belong to
         // screen 2.
+        Assert.Contains("message: 173576495: 173576474", s[1]);
+        Assert.DoesNotContain("173576542", s[1]);
+        Assert.DoesNotContain("toast:", s[1]);
+        // The second tap shows two messages and then a toast, all on screen 2.
         Assert.Contains("message: 173576495: 173576474\nmessage: 173576495: 173576542\ntoast: 173576551", s[2]);
-        Assert.Equal(new FileInfo(Path.Combine(AppContext.BaseDirectory, "Resources", "DLL", "algorithms.base.dll")).Length,
-            new FileInfo(Path.Combine(store, "Resources", "DLL", "algorithms.base.dll")).Length);
+        Assert.Equal(bundled, new FileInfo(dbFile).Length);
     }
 
     [Fact]
@@ -83,8 +97,10 @@
         // On a seeded store, "search" fails in Account.GetAll with an SQL error, and the shell
         // stays on the home page.
         string[] screens = Phone.Run(Phone.Seeded(), "tap search");
+        // The seeded store starts clean, so the error on screen 1 comes from the tap.
+        Assert.DoesNotContain("message:", screens[0]);
         Assert.Contains("message: SQL logic error", screens[1]);
         Assert.Contains("at Account.GetAll()", screens[1]);
-        Assert.Contains("== HomePage", screens[1]);
+        Assert.Contains("== HomePage ", screens[1]);
     }
 }
